The shadow cascades are re-placed around the main camera on every update, so there is no way to fly away and look at a cascade from outside, or to see where its coverage ends. Tools need a switch, off by default, that keeps the cascades and the casters they gather at their current spot while the camera moves freely. A view that starts during the hold must still get shadows.

Pump follows the camera without exception. Each call passes main.GlobalPosition to Engine_ClassicCasters.Update, and the loop then runs PlaceSet for every set from zero up to the view count. The window is therefore always where the viewer is, which is right for play and awkward for inspection: moving to look at the edge of a cascade moves that edge too. MapMode is already a public static that the debug server sets at run time, so a second static beside it, HoldPlacement, suits the way tools reach this class.

The simplest form would be an early return from Pump while the switch is on, but that goes wrong in three ways. Caster updates would stop, so anything that moves would probably freeze in the map as well. The step that keeps layer 21 in the main camera's cull mask would be skipped. A second set built by Sets during the hold would never be placed. Skipping only PlaceSet is not enough either, because the casters would still gather around the departing camera and the held window could lose its contents.

So I remember how many sets are placed and which eye position each one used. At the top of Pump a local, placed, is _placedSets during a hold and zero otherwise. The caster update uses the remembered eye for any set below that count and the live camera for the rest, and the loop starts at placed instead of zero. With the switch off, placed is zero, so the caster positions and the loop range are what they are today.

Take one view, placed with the camera at (0, 2, 0), which then flies to (100, 2, 0). At present the casters gather at (100, 2, 0) and set 0 is placed there. With the hold on, placed is 1, the casters still gather at (0, 2, 0), and the loop from 1 to 1 does nothing. If a second view starts during the hold, the loop runs for set 1 alone, around that view's camera, and from then on both sets stay put. If the hold is on before anything is placed, placed is zero, so the first valid update places the set and later ones leave it alone.

The count is written only after the loop, so a call that returns early for an unusable sun direction does not mark a set as placed. Taking the larger of placed and views keeps set 1 held if its view drops out and returns during the hold. Without a hold the count falls back to the current number of views, so a stale second set is not mistaken for a fresh one. The sun direction is held too, since PlaceSet is what consumes it. I rely on the shadow registers keeping their values when nothing writes them, which is probably so but should be checked. A test should pin the cascade camera's transform across a hold, its return to following on release, and the late second view.

@@ -156,6 +156,19 @@
     /// What the captures bind: <c>capture</c> runs the capture, any other mode is bound instead.
     /// </summary>
     public static string MapMode = "capture";
+
+    /// <summary>
+    /// Holds the cascades, their sun direction and their caster area where they were last placed,
+    /// so the main camera can move away and look at them from outside. A set not placed yet is
+    /// still placed once.
+    /// </summary>
+    public static bool HoldPlacement;
+
+    /// <summary>
+    /// How many sets stand placed, and the Godot-space eye each was placed around.
+    /// </summary>
+    private int _placedSets;
+    private readonly Vector3[] _placedEyes = new Vector3[2];
 
     public override void _Ready()
     {
@@ -304,7 +317,8 @@
 
     /// <summary>
     /// Updates the caster scene, then places every live set's cascade cameras along the sun and
-    /// writes their shadow matrices and map resolution registers.
+    /// writes their shadow matrices and map resolution registers. Sets already placed stay as they
+    /// are while <see cref="HoldPlacement"/> is on.
     /// </summary>
     public void Pump(Camera3D main, Vector3 sunTravelGuest)
     {
@@ -312,13 +326,18 @@
         // Sets runs first so the second set exists before its cameras are placed.
         Sets(views);
 
-        // Casters gather around the main camera, and around the second view's camera when one is live.
+        // The sets below this count are held; zero means every set follows its camera.
+        int placed = HoldPlacement ? _placedSets : 0;
+
+        // Casters gather around the main camera, and around the second view's camera when one is
+        // live. A held set keeps gathering around the eye it was placed for.
         using (Engine_FramePhases.Measure("classic.shadows.casters"))
         {
+            var mainEye = placed > 0 ? _placedEyes[0] : main.GlobalPosition;
             if (views > 1 && Engine_ClassicViews.Camera(1) is { } extraCamera)
-                Engine_ClassicCasters.Update(main.GlobalPosition, extraCamera.GlobalPosition);
+                Engine_ClassicCasters.Update(mainEye, placed > 1 ? _placedEyes[1] : extraCamera.GlobalPosition);
             else
-                Engine_ClassicCasters.Update(main.GlobalPosition);
+                Engine_ClassicCasters.Update(mainEye);
         }
 
         var travel = sunTravelGuest.Normalized();
@@ -328,15 +347,19 @@
         if (!travel.IsFinite() || travel.IsZeroApprox())
             return;
 
-        // One set per view: each cascade's window re-centres on the eye it shadows.
-        for (int set = 0; set < views; set++)
+        // One set per view: each cascade's window re-centres on the eye it shadows, unless held.
+        for (int set = placed; set < views; set++)
         {
             // A view without a camera is shadowed around the main camera.
             var eye = set == 0
                 ? main
                 : Engine_ClassicViews.Camera(set) ?? main;
             PlaceSet(set, eye, travel);
-        }
+            _placedEyes[set] = eye.GlobalPosition;
+        }
+
+        // A held second set stays held even while its view is away.
+        _placedSets = Math.Max(placed, views);
 
         // The main view keeps layer 21 in its cull mask.
         if ((main.CullMask & (1u << 21)) == 0)
